The tests for optional downloads and shop images only exercise the second server or second URL in a failure case. For optional files, opt2 is tried for m2 but also has nothing. For shop images, bow fails at both URLs and answers "error". Nothing checks that a file or image the first source lacks, but the second one serves, actually arrives. It should be saved like a first-source download and reported once as a success. Without such a case, a regression in the fallback path would go unnoticed while the existing tests stay green.

Both fallbacks are checked only for the path where they fail. In the optional-files test, the server lambda answers m1 from any prefix (packed) and x raw. For m2 it answers null everywhere. The test asserts that opt2 was asked once for m2 and that r2 came back as "-111 optional file download failed". In the shop-image test the lambda serves only "/img1/sword.png", and bow is asserted to fail at url1, be tried once at url2 and answer "error". The other optional test does reach opt2 successfully, but only because the first save failed. The first server never returns nothing for a file that the second one has.

So the gap is the case where a fallback is taken and succeeds. That is the case a player hits when a mirror is missing a file, and it is the one no test pins down. The existing tests would still pass if the second source's reply were saved without unpacking, or if the second URL's image were thrown away.

I want to add that case to both tests rather than write new test methods. Each test already sets up a LocalServer, a client and a shared answer counter. The new request fits after the existing ones, with answer numbers that follow on from the current ones. A separate method would duplicate the Client setup and the optionals list for the sake of one request.

For optional files I add a third listed file, m4, with its real md5 in optionals.txt. The lambda serves Pack(m4) only when the path starts with "/opt2/" and ends with "/m4.unz", so opt1 returns null for it. m1 keeps its own branch first, so "/opt1/Windows/maps/m1.unz" still gets Pack(m1) exactly as before. x still gets the raw "listed" bytes, and m2 still gets null from both servers. Adding m4 to the list does not change the earlier checkOptionalFile calls, because those look up m1, x and m2 only.

The new request comes after the final File.Exists check for x. At that point three answers exist, so r5 waits for Count() == 4. It then runs five more frames and asserts the count is still 4. That is the same "reported once" guard the other optional test uses with Frames.Run(10). The answer must be { -110.0, "r5" }, in the same shape as r1. Asked must give 1 for "/opt1/Windows/maps/m4.unz" and 1 for "/opt2/Windows/maps/m4.unz". The platform part is Windows because this test sets downloadModel to null. The saved file must read "map four", so the packed reply from opt2 is unpacked just as m1's is. The .md5 beside it must hold SimpleMD5.md5(m4) from the list.

I switch GameConfig.LocalMode back to false before the m4 checks, because the earlier part of the test sets it true again. In local mode checkOptionalFile answers 1 even for a stale .md5, so it would not tell a missing file from a present one. With local mode off, checkOptionalFile("maps/m4") should give 0 before the request (listed, not present) and 1 after it. That ties the sidecar to the check. Dispose already puts LocalMode back to true, so leaving it false at the end is safe.

For shop images I add a 6x2 PNG named shield. The lambda serves it only at "/img2/shield.png" and keeps the sword branch as it was. The sword reply still reads the captured variable image, so the later reassignment to Png(16, 4) keeps working. The request t3 for shield comes after the bow assertions and before DestroyAllRequestImage. The counter is at 6 there, so the fallback download should produce Answer(7) = "updateok", "t3" and Answer(8) = "ok", "t3" with a sprite whose rect width is 6. That matches how sword answers on its first download. Asked must be 1 for "/img1/shield.png" and 1 for "/img2/shield.png". The saved file under downloadPath + "shop/shield.png" must equal the served bytes.

I also repeat the shield request once it is saved, mirroring the second sword request. The local copy should answer "ok" at once, making Count() 9. The background download then fails at url1 again and gets the same bytes from url2, so I wait for Asked(server, "/img2/shield.png") == 2. After five more frames the count must still be 9. This pins down that an image first obtained from the second URL is compared by content like any other. An unchanged fallback image must not add a second "updateok".

Here is m4 concretely. Before the request, checkOptionalFile("maps/m4") with local mode off gives 0, because m4 is listed and no file exists. opt1 gets "/opt1/Windows/maps/m4.unz", and the lambda skips the m1 branch and the opt2 branch and returns null. opt2 gets "/opt2/Windows/maps/m4.unz" and returns "PIPLZ", the LZMA properties, the length 8, then the stream. The saved file reads "map four", the md5 file holds the listed hash, and the check now gives 1.

For shield, "/img1/shield.png" matches neither branch and gets null. "/img2/shield.png" gets the 6x2 PNG, so the third value of the "ok" answer is a sprite 6 wide. Under the present lambda the same requests would get null from both URLs and answer "error", like bow. The new assertions would then fail, which is exactly the sensitivity the case is meant to add.

Some behaviour here is probably true but needs confirming when the tests run. The first is that a successful fallback download answers with "updateok" then "ok" in that order, as the direct download does. The second is that the optional downloader unpacks whatever either server sends. Both are what the existing comments describe for the first source, and I expect the same code path to handle the second. No other test depends on these lambdas or on the optionals list, so the additions stay local to these two methods.

@@ -275,13 +275,15 @@
 	[Fact]
 	public void OptionalFilesDownloadWithTheirMd5AndReportToLua()
 	{
-		byte[] m1 = B("map one"), listed = B("listed");
+		byte[] m1 = B("map one"), m4 = B("map four"), listed = B("listed");
 		// m1 is served packed and saved unpacked. x is served raw but is not in the list, so it is
-		// never saved.
-		using (var server = Server(p => p.EndsWith("/m1.unz") ? Pack(m1) : p.EndsWith("/x.unz") ? listed : null))
+		// never saved. m4 is served packed by opt2 only, so opt1 gives nothing for it.
+		using (var server = Server(p => p.EndsWith("/m1.unz") ? Pack(m1)
+			: p.StartsWith("/opt2/") && p.EndsWith("/m4.unz") ? Pack(m4)
+			: p.EndsWith("/x.unz") ? listed : null))
 		{
 			// Each line is path=md5. The md5 of m2 matches no file that is ever written.
-			Client(server, a => File.WriteAllText(a + "optionals.txt", "maps/m1.unz=" + SimpleMD5.md5(m1) + "\nmaps/m2.unz=abc\n"));
+			Client(server, a => File.WriteAllText(a + "optionals.txt", "maps/m1.unz=" + SimpleMD5.md5(m1) + "\nmaps/m2.unz=abc\nmaps/m4.unz=" + SimpleMD5.md5(m4) + "\n"));
 			GameConfig.LocalMode = false;
 			// With no download model, the URL's platform part is Windows, as the asserted path
 			// shows.
@@ -316,6 +318,20 @@
 			// opt1 returned nothing for m2, so opt2 was tried exactly once.
 			Assert.Equal(1, Asked(server, "/opt2/Windows/maps/m2.unz"));
 			Assert.False(File.Exists(AssetFileManager.downloadPath + "maps/x.unz"));
+
+			// When opt1 has nothing, the file that opt2 serves is saved unpacked with its listed md5
+			// and reported as a success, once. Outside local mode the check tells missing from present.
+			GameConfig.LocalMode = false;
+			Assert.Equal(0, ResourceManager.checkOptionalFile("maps/m4"));
+			ResourceManager.doRequestRes("r5", "/maps/m4.unz", 0);
+			Assert.True(Frames.Until(() => Count() == 4));
+			Frames.Run(5);
+			Assert.Equal(4, Count());
+			Assert.Equal(new object[] { -110.0, "r5" }, Answer(4));
+			Assert.Equal(new[] { 1, 1 }, new[] { Asked(server, "/opt1/Windows/maps/m4.unz"), Asked(server, "/opt2/Windows/maps/m4.unz") });
+			Assert.Equal("map four", File.ReadAllText(AssetFileManager.downloadPath + "maps/m4.unz"));
+			Assert.Equal(SimpleMD5.md5(m4), File.ReadAllText(AssetFileManager.downloadPath + "maps/m4.unz.md5"));
+			Assert.Equal(1, ResourceManager.checkOptionalFile("maps/m4"));
 		}
 	}
 
@@ -351,8 +367,9 @@
 	[Fact]
 	public void ShopImagesAnswerFromTheLocalCopyThenFromTheDownloadWhenItDiffers()
 	{
-		byte[] image = Png(8, 4);
-		using (var server = Server(p => p == "/img1/sword.png" ? image : null))
+		byte[] image = Png(8, 4), shield = Png(6, 2);
+		// shield is served only under img2, so it can come only from the second URL.
+		using (var server = Server(p => p == "/img1/sword.png" ? image : p == "/img2/shield.png" ? shield : null))
 		{
 			Client(server);
 			string url1 = server.Url + "img1/", url2 = server.Url + "img2/";
@@ -388,6 +405,24 @@
 			// bow fails at url1, is tried once at url2, and answers "error".
 			Assert.Equal(new object[] { "error", "t2" }, Answer(6));
 			Assert.Equal(1, Asked(server, "/img2/bow.png"));
+
+			// shield fails at url1 and downloads from url2: it answers as a first download does and
+			// is saved in the same folder.
+			ResourceManager.RequestImage("t3", "shield", "png", "shop/", url1 + "shield.png", url2 + "shield.png", Got);
+			Assert.True(Frames.Until(() => Count() == 8));
+			Assert.Equal(new object[] { "updateok", "t3" }, Answer(7).Take(2));
+			Assert.Equal(new object[] { "ok", "t3" }, Answer(8).Take(2));
+			Assert.Equal(6f, ((Sprite)Answer(8)[2]).rect.width);
+			Assert.Equal(new[] { 1, 1 }, new[] { Asked(server, "/img1/shield.png"), Asked(server, "/img2/shield.png") });
+			Assert.Equal(shield, File.ReadAllBytes(AssetFileManager.downloadPath + "shop/shield.png"));
+
+			// Asked again, the saved copy answers at once, and the same image from url2 adds nothing.
+			ResourceManager.RequestImage("t3", "shield", "png", "shop/", url1 + "shield.png", url2 + "shield.png", Got);
+			Assert.Equal(9, Count());
+			Assert.Equal("ok", Answer(9)[0]);
+			Assert.True(Frames.Until(() => Asked(server, "/img2/shield.png") == 2));
+			Frames.Run(5);
+			Assert.Equal(9, Count());
 			ResourceManager.DestroyAllRequestImage();
 		}
 	}
